Saving into a folder that does not exist yet fails. A new customPath or a sub-folder inside fileName makes both WriteToDisk overloads throw instead of writing. Writes should create any missing folders, so callers need not prepare the tree before saving.

Both WriteToDisk overloads build savePath from customPath plus "/" or from GetSaveLocationPrefix. They then pass savePath + fileName straight to File.WriteAllBytes or File.WriteAllText. Neither of those creates folders. Writing to a customPath that has not been made yet throws DirectoryNotFoundException, and so does a fileName such as "slots/one.sav" under the default prefix. A save system usually wants per-profile or per-slot folders. Today each caller has to make those folders itself through System.IO before it can use this wrapper, and that defeats the point of having one.

The fix belongs in the write path. I want one small private helper that both overloads call with the full path they are about to write. It takes Path.GetDirectoryName of that full path and calls Directory.CreateDirectory on the result. I could instead create only the customPath folder inside the ternary. That would miss sub-folders carried in fileName, and it would repeat the same check in every method. Directory.CreateDirectory already does nothing when the folder exists, so no separate Directory.Exists test is needed. I leave the reads and CheckFileExists alone. A missing folder there simply means a missing file. CheckFileExists already reports false for that case, and creating folders on read would be surprising.

Take an example with customPath "Saves/Profile1" that does not exist and fileName "data.bin". Today File.WriteAllBytes("Saves/Profile1/data.bin", …) throws. With the helper, "Saves/Profile1" is created first and the bytes land in the file. A later ReadFromDisk< byte[] >( "data.bin", "Saves/Profile1" ) then returns them. When customPath is empty, the full path starts with the persistent data prefix. That folder normally exists already, so the call is a no-op. GetDirectoryName can return null or empty for a bare file name, so the helper guards against that. In practice the prefix always carries a trailing slash and that case should not occur. The null customPath case still throws at .Length, exactly as before.

A test should write through both overloads into a fresh temporary folder with a nested sub-folder. It should then check that CheckFileExists is true and that ReadFromDisk returns the same bytes and the same string.

@@ -28,7 +28,10 @@
             // use the default location.
             string savePath = ( customPath.Length > 0 ) ? customPath + "/" : GetSaveLocationPrefix();
 
-            File.WriteAllBytes( savePath + fileName, bytes );
+            string fullPath = savePath + fileName;
+            EnsureDirectoryExists( fullPath );
+
+            File.WriteAllBytes( fullPath, bytes );
         }
 
 
@@ -36,7 +39,10 @@
         {
             string savePath = ( customPath.Length > 0 ) ? customPath + "/" : GetSaveLocationPrefix();
 
-            File.WriteAllText( savePath + fileName, str );
+            string fullPath = savePath + fileName;
+            EnsureDirectoryExists( fullPath );
+
+            File.WriteAllText( fullPath, str );
         }
 
 
@@ -82,6 +88,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the folder that will hold fullPath when it does not exist yet, so writes into a
+        /// new customPath or into a sub-folder given in fileName succeed.
+        /// </summary>
+        private static void EnsureDirectoryExists( string fullPath )
+        {
+            string directory = Path.GetDirectoryName( fullPath );
+
+            if ( !string.IsNullOrEmpty( directory ) )
+            {
+                Directory.CreateDirectory( directory );
+            }
+        }
+
+
         public bool CheckFileExists( string fileName, string customPath = "" )
         {
             string savePath = ( customPath.Length > 0 ) ? customPath + "/" : GetSaveLocationPrefix();
